When an action ends the level and it is rebuilt, the run prints only the fresh level's state under that action's name. Sounds played by the old level and any ads or opened links from the action are lost or shown against the wrong state, and nothing says a reload happened. Failures are also hard to read. An exception shows only its message. A typo ends the run without listing the buttons that exist. A malformed wait such as wait:abc is called an unknown action. Each of these should say what actually happened.

After each action, Main checks Host.objects. When it is empty and the loaded level still equals LevelScene.Index, the loop reloads the level into p, resets played and falls through to Show (action, p). That line then describes the new level. Show collects sounds from p's AudioSource and from the player car's AudioSource, and the new p has fresh sources. So whatever the old level played during the action, such as a failure sound before a retry, is never printed. AdLog.shown and Application.openedURL are statics, so they do survive. They then appear on a line whose screens, fuel and t describe a level that has not done anything yet. The output also has no line saying that the level started over. The only hint is t dropping to 0.00s.

The branch for other scenes already does what I want: it calls Show (action, p) with the old p before reporting the scene and returning. Show works on the old parking object after Host.objects has been emptied. I will follow the same order for a reload. The flow becomes: Show the old state under the action's name, print a "scene reloaded" line, load the level again, reset played, then Show the new state as "load L3". That last line matches the first line Main prints for a level. A continue skips the trailing Show so the fresh state is not printed twice. The other-scene path is unchanged except that its Show call moves up to be shared.

For example, take "L3 wait:2 retry", where retry is a hypothetical button that reloads the scene. Today the last line reads "retry | t 0.00s ..." with the fresh level's screens and no sounds from the old level. With the change, the run prints "retry | t 2.00s ..." with the old level's screens and sounds, any ads it showed, then "scene reloaded: L3; the level starts again", then "load L3 | t 0.00s ...". Ads and URLs move to the action line, and only a reload that itself shows something leaves anything on the load line. A run with no reload or error prints the same lines as before.

The exception path prints only e.InnerException.Message. A NullReferenceException inside a button gives "Object reference not set to an instance of an object", which does not tell me the type or the place. I will print the inner exception's type name and message. When a stack trace exists, I will also print its first frame in parentheses, which names the game method that threw. StackTrace can be null, so that part is optional. The run still continues after the exception, as before.

The unknown-action branch prints the action and Usage, and Usage names only a few buttons followed by "...". A small helper will list the public instance methods declared on parking and playerparking that take no parameters, with the same BindingFlags as the lookup. It skips special names, which are property accessors, and generic methods. The names come back distinct and sorted, and the unknown-action message prints them. The list is a guide, not a copy of the lookup's exact rules: a getter could still be reached by typing get_Something. Cluttering the list with accessors would hurt more than it helps.

A wait whose number does not parse reaches that same branch, because its first test needs float.TryParse to succeed and no method name can contain a colon. "wait:abc" currently reports "unknown action: wait:abc", which is misleading. Inside the failure branch I will check for the "wait:" prefix and say that wait needs a number of seconds, show an example and echo the bad text. It still writes to standard error and still returns 1. The comment above the lookup says such a wait "ends as an unknown action", so it has to be corrected to describe the new message.

I considered printing the button list only when the name is close to one, or folding the reload notice into Show. The first needs a distance measure for little gain. The second would make Show aware of reload state it does not otherwise have. Neither improves on a plain extra line at the point where the reload happens.

Tests should pin down several things. An action that triggers a reload gives three lines: the old state under the action's name, the reload notice, then the "load" line with t 0.00s. "wait:abc" exits 1 with the wait-specific message. A typo like "pasued" exits 1 and lists paused and resume among the buttons. A button that throws prints its exception type. Runs without reloads or errors must print exactly what they print today.

@@ -53,8 +53,8 @@
 				button = typeof(playerparking).GetMethod (action, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 				target = p.Playercar.GetComponent<playerparking> ();
 			}
-			// A wait whose number does not parse falls through to the button lookup, so the run
-			// ends as an unknown action.
+			// A wait whose number does not parse falls through to the button lookup, finds no
+			// method and ends the run with a message about the number rather than the action.
 			if (action.StartsWith ("wait:") && float.TryParse (action.Substring (5), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
 				LevelScene.Run (seconds);
 				played += seconds;
@@ -75,20 +75,32 @@
 				try {
 					button.Invoke (target, null);
 				} catch (TargetInvocationException e) {
-					Console.WriteLine ("exception in " + action + ": " + e.InnerException.Message);
+					// The type and the first frame tell which game method failed and how.
+					Exception inner = e.InnerException;
+					string frame = inner.StackTrace == null ? null : inner.StackTrace.Split ('\n') [0].Trim ();
+					Console.WriteLine ("exception in " + action + ": " + inner.GetType ().Name + ": " + inner.Message + (frame == null ? "" : " (" + frame + ")"));
 				}
 			} else {
-				Console.Error.WriteLine ("unknown action: " + action + "\n" + Usage);
+				if (action.StartsWith ("wait:")) {
+					Console.Error.WriteLine ("wait needs a number of seconds, such as wait:1.5, not \"" + action.Substring (5) + "\"\n" + Usage);
+				} else {
+					Console.Error.WriteLine ("unknown action: " + action + "\nbuttons: " + Buttons () + "\n" + Usage);
+				}
 				return 1;
 			}
 			if (Host.objects.Count == 0) {
+				// The old level is shown first, so the sounds, ads and screens the action caused
+				// are printed with the state that caused them.
+				Show (action, p);
 				if (Application.loadedLevel != LevelScene.Index) {
-					Show (action, p);
 					Console.WriteLine ("scene loaded: " + (Application.loadedLevelName ?? Application.loadedLevel.ToString ()) + ", which is not part of this code; the run ends");
 					return 0;
 				}
+				Console.WriteLine ("scene reloaded: " + level + "; the level starts again");
 				p = LevelScene.Load (level);
 				played = 0f;
+				Show ("load " + level, p);
+				continue;
 			}
 			Show (action, p);
 		}
@@ -121,4 +133,15 @@
 		AdLog.shown.Clear ();
 		Application.openedURL = null;
 	}
+
+	/// <summary>
+	/// Names the buttons an action may call: the public no-argument methods declared on parking
+	/// and playerparking, without property accessors, sorted and without repeats.
+	/// </summary>
+	static string Buttons () {
+		return string.Join (", ", new[] { typeof(parking), typeof(playerparking) }
+			.SelectMany (t => t.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+			.Select (m => m.Name).Distinct ().OrderBy (s => s, StringComparer.Ordinal));
+	}
 }
